A flying score is meant to travel in screen space, but its sideways arc changes size with camera zoom and ignores the UI scale, although the text and its target height respect both. Resizing the window in mid-flight also re-projects the starting point through wherever the camera is by then, so the number can jump to another path. Make the whole flight belong to the screen: same arc at every zoom, sized with the UI scale, and a path that keeps its proportions through a resize or UI scale change. Draw nothing while the viewport is empty. Timing, growth and brightening stay as they are.

The splat is drawn under the camera transform, which is why Draw divides the text scale by the camera scale over UiScale. The straight part of the flight respects this: it interpolates between two screen points and passes the result through GetCameraPosition. The arc does not. It is added to _position.X after that conversion, so the 128 in MaxCurveDistance is a distance in camera units, not pixels, and zoom stretches or shrinks it.

Numbers make this plain. Take a viewport of 1000 by 500, UiScale 1, and a score starting at screen point (250, 400). The curve amount is -0.5, the target x is 500, and halfway through the flight the straight line is at x 375. The sine is about 1 there, so the present code subtracts 64 camera units. Assuming GetCameraPosition is the plain inverse of GetScreenPosition, which its use here implies, that is 128 pixels at a camera scale of 2 and 32 pixels at 0.5. The number passes through about x 247 in one case and 343 in the other.

If the offset is applied to the screen point before the conversion, both cases give 375 minus 64, so 311. That is also what the present code gives at a camera scale of 1 with UiScale 1, so the look at that setting is preserved. I multiply the offset by UiScale as well, because the target height and the text already grow with it. At UiScale 2 the same flight bows by 128 pixels and passes through 247 whatever the zoom.

I could instead keep the addition where it is and divide by the camera scale, as the text scale does. That would work for zoom alone, but it leaves the path half in one coordinate system and half in another, which is how the mistake arises. Building the complete point in screen space and converting it once is easier to trust, and it does not depend on the conversion being a pure scale along X.

The second problem is the starting point. UpdateCoordinates runs whenever the viewport size differs from the remembered one, and it projects SimPosition through the camera as it is at that moment. On the first draw that is right. On a resize in mid-flight the camera may have moved, so the start is replaced by a point the flight never began from. Suppose the window above becomes 1600 by 800 halfway through and the earning spot now projects to x -100. The start becomes -100, the clamp turns the curve amount into 0, and the number lands at x 350 with no arc at all.

What I want to remember is where on the screen the score began, in a form that survives a resize. A fraction of the viewport does that. The start above is (0.25, 0.8), which becomes (400, 640) in the larger window. The halfway point of the straight line is then 600, the curve amount is still -0.5, and at UiScale 1 the number is at x 536. That is roughly a third of the way across, as 311 was in the old window, so the flight continues on a recognisable path.

Rescaling a stored pixel position by the ratio of new size to old would give much the same result, but it needs the previous size and accumulates rounding over a drag that produces many sizes. With a fraction, the remembered width and height have no purpose. The start and the target can be worked out from the current viewport on every draw, which also corrects the target height if UiScale changes while the window size does not; today that case goes unnoticed until the next resize. The extra work is a multiplication and an addition or two. The one costlier part, measuring the letter H, depends only on the font, so it can be done once beside the existing Font field.

The curve amount depends only on the horizontal fraction, so it belongs with the projection and is fixed for the flight. I keep its meaning exactly: 0.25 gives -0.5, 0.75 gives 0.5, both edges give 0, and a start at exactly 0.5 still bows left with the full amount. The jump in direction at the centre line is deliberate according to the present comment, so I leave it alone. An off-screen start keeps its true fraction for the position and is clamped only for the curve, as now.

Dividing by the viewport brings one case that needs care. If the first draw happens with a width or height of zero, as a minimised window may report, the fraction would be infinite or undefined and would spoil the entire flight. At present a viewport of zero by zero matches the zeroed fields, so the text is drawn from whatever coordinates the object last held. There is nothing to draw on in either situation, so Draw should return before projecting. Since the launch has not happened, the first draw with a real viewport performs it. The lifetime keeps running meanwhile, because age comes from the creation time.

Reuse matters too. The splat pool either takes a previously used FlyingScoreSplat or constructs a new one with the same position and score, so Initialise has to mark the flight as not yet projected. Zeroing the remembered size does that job today; a boolean says it directly. The constructor and Initialise keep their signatures, and the shared score offset is still read and raised in the same way.

The comment at the top of the class describes coordinates being recomputed on a size change, which stops being true, so it has to describe the single projection instead. The comment on the curve should speak of fractions, and the distance constant should state its unit, since the absence of one is part of the confusion.

Tests should pin down the halfway point of one flight at camera scales of 0.5, 1 and 2 and expect the same screen x, then repeat at UiScale 2 and expect twice the bow. Another should move the camera and resize between two draws, checking that the start fraction holds. A third should reuse one object for two positions and confirm that the second flight starts at its own place. An empty viewport followed by a normal one covers the remaining branch.

@@ -2,8 +2,9 @@
  * Shows a score number that flies in screen space from where it was earned to the top centre,
  * growing and brightening on a sideways arc. Each new score lengthens its own lifetime by the
  * shared ScoreManager.ScoreOffset and then raises that offset by 3, so scores created close
- * together travel for longer. Screen coordinates are computed on the first draw and again whenever
- * the viewport size changes.
+ * together travel for longer. The starting point is projected onto the screen once, on the first
+ * draw, and kept as a fraction of the viewport. The path is then laid out in screen space from the
+ * current viewport size and UiScale, so camera movement and zoom do not affect it.
  */
 using FarseerPhysics;
 using FinalDays.Client.Services.World;
@@ -17,20 +18,23 @@
     internal class FlyingScoreSplat : ISplat
     {
         private static readonly SpriteFont Font = ContentProvider.LargeFont;
+        private static readonly float HalfFontHeight = Font.MeasureString("H").Y / 2;
 
         private readonly GameWorld _gameWorld;
 
-        private int _screenWidth;
-        private int _screenHeight;
+        // False until the first draw of a flight has set _startFraction and _curveAmount.
+        private bool _hasLaunched;
 
-        private Vector2 _startPosition;
-        private Vector2 _endPosition;
+        // Where the flight starts, as a fraction of the viewport size: (0, 0) is the top left
+        // corner and (1, 1) the bottom right. It lies outside that range for off-screen starts.
+        private Vector2 _startFraction;
         private string _text;
         private Vector2 _origin;
 
         private long _creationTime;
         private const float BaseLifetime = 1;
         private float _lifetime;
+        // In screen pixels at a UiScale of 1
         private const float MaxCurveDistance = 128;
         private float _curveAmount;
 
@@ -54,8 +58,7 @@
         public void Initialise(Vector2 position, int score)
         {
             SimPosition = position;
-            _screenWidth = 0;
-            _screenHeight = 0;
+            _hasLaunched = false;
 
             _text = score.ToString();
             _origin = Font.MeasureString(_text) / 2;
@@ -66,26 +69,32 @@
             _creationTime = RoughTimerHelper.GetTimestamp();
         }
 
-        private void UpdateCoordinates()
+        private void Launch(Vector2 viewportSize)
         {
-            var viewportSize = _gameWorld.Renderer.ViewportSize;
-            _screenWidth = viewportSize.Width;
-            _screenHeight = viewportSize.Height;
+            var startPosition = _gameWorld.Camera.GetScreenPosition(ConvertUnits.ToDisplayUnits(SimPosition));
+            _startFraction = startPosition / viewportSize;
 
-            _startPosition = _gameWorld.Camera.GetScreenPosition(ConvertUnits.ToDisplayUnits(SimPosition));
-            // For example, with a width of 1000, x = 250 gives 0.5, then -0.5; x = 750 gives 1.5,
-            // then 0.5; and both edges give 0. The arc bows away from the centre line, and its
-            // size is largest for starts near the centre.
-            _curveAmount = MathHelper.Clamp(_startPosition.X / _screenWidth, 0, 1) * 2;
-            if (_curveAmount > 1)
-                _curveAmount = 1 - (_curveAmount - 1);
-            else
-                _curveAmount = -1 * _curveAmount;
+            // For example, a fraction of 0.25 gives -0.5, 0.75 gives 0.5, and both edges give 0.
+            // The arc bows away from the centre line, and its size is largest for starts near the
+            // centre.
+            float fraction = MathHelper.Clamp(_startFraction.X, 0, 1);
+            _curveAmount = fraction > 0.5f ? 2 - 2 * fraction : -2 * fraction;
 
+            _hasLaunched = true;
+        }
+
+        private Vector2 GetFlightPosition(float timeFraction, Vector2 viewportSize, float uiScale)
+        {
             // The target height is 15 plus the medium font height plus half the large font's line
             // height, scaled by UiScale.
-            var verticalY = 15 + ContentProvider.MediumFontHeight + ContentProvider.LargeFont.MeasureString("H").Y / 2;
-            _endPosition = new Vector2(_screenWidth / 2f, verticalY * _gameWorld.Renderer.UiScale);
+            var verticalY = 15 + ContentProvider.MediumFontHeight + HalfFontHeight;
+            var endPosition = new Vector2(viewportSize.X / 2, verticalY * uiScale);
+            var position = Vector2.Lerp(_startFraction * viewportSize, endPosition, timeFraction);
+
+            // The sine is zero at both ends, so the sideways offset peaks at mid-flight with size
+            // MaxCurveDistance × _curveAmount × UiScale.
+            position.X += _curveAmount * MyMath.FastSin(timeFraction * MathHelper.Pi) * MaxCurveDistance * uiScale;
+            return position;
         }
 
         public void Draw(SpriteBatch spriteBatch)
@@ -94,21 +103,24 @@
             if (age >= _lifetime)
                 return;
 
-            var viewportSize = _gameWorld.Renderer.ViewportSize;
-            if (_screenWidth != viewportSize.Width || _screenHeight != viewportSize.Height)
-                UpdateCoordinates();
+            // An empty viewport has nothing to draw on and cannot give a start fraction.
+            var viewport = _gameWorld.Renderer.ViewportSize;
+            if (viewport.Width <= 0 || viewport.Height <= 0)
+                return;
+
+            var viewportSize = new Vector2(viewport.Width, viewport.Height);
+            float uiScale = _gameWorld.Renderer.UiScale;
+            if (!_hasLaunched)
+                Launch(viewportSize);
 
             var timeFraction = age / _lifetime; // From 0 to 1
 
             // Alpha rises from 0.25 to 0.75. Scale rises from 0.25 to 1 and is divided by the
             // camera scale over UiScale, so zooming does not change the on-screen size.
             float alpha = 0.25f + timeFraction * 0.5f;
-            float scale = (0.25f + timeFraction * 0.75f) / (_gameWorld.Camera.GetCameraScale() / _gameWorld.Renderer.UiScale);
+            float scale = (0.25f + timeFraction * 0.75f) / (_gameWorld.Camera.GetCameraScale() / uiScale);
 
-            _position = _gameWorld.Camera.GetCameraPosition(Vector2.Lerp(_startPosition, _endPosition, timeFraction));
-            // The sine is zero at both ends, so the sideways offset peaks at mid-flight with size
-            // MaxCurveDistance × _curveAmount.
-            _position.X += _curveAmount * MyMath.FastSin(timeFraction * MathHelper.Pi) * MaxCurveDistance;
+            _position = _gameWorld.Camera.GetCameraPosition(GetFlightPosition(timeFraction, viewportSize, uiScale));
 
             XnaFrameworkExtensions.DrawString(spriteBatch, Font, _text, _position, Color.White * alpha, 0, _origin, scale, SpriteEffects.None, 0);
         }
